Push messages reach a channel subscriber only when the class name sent by the server matches a type of that exact name in the namespace of the subscriber's message type. Some server class names have no matching local type. When a model is renamed locally or lives in another namespace, its messages are dropped with no log entry and no way to fix it short of renaming types.

I want a way to tell the push manager that a given server class name counts as a given local type. Such mappings should apply to every channel subscription, including ones that already exist. A mapping should also be removable.

Today AddChannelAction wraps the caller's handler in a filter. After the action type passes the switch, the filter builds a type name from typeof(T).Namespace, a dot and the className from the wire, then resolves it with Type.GetType. Only if typeof(T).IsAssignableFrom of that result is true does the record get converted with FromWire<T> and passed on. A class name with no same-named type in T's namespace gives a null t1, so the message vanishes quietly. The existing comment says exactly that.

That ties the wire protocol to local naming. Suppose a subscriber is added for Meeting, as the push tests do, and the server reports the record under a class name such as Conference. Type.GetType looks for Conference in Meeting's namespace. If no such type exists, t1 is null and the message is dropped. If such a type exists but does not derive from Meeting, the message is dropped as well. No subscriber setting can change this. The only fix today is to rename or move model types, and the server class name is a protocol detail I must not change.

What I want is a static table from server class name to local Type, kept on JuggernautManager. Two public static calls fill and empty it, MapClassName and UnmapClassName. It has to be static because subscribers go through Instance, which is typed as IJuggernautManager. Adding the calls to that interface would mean changing another file and every implementation of it. Static members on the class can be reached as JuggernautManager.MapClassName without touching the interface. The table also survives Cleanup and Instance being set to null, which is right because it describes the protocol, not a connection.

I considered an alternative: also trying typeof(T).Assembly.GetType, or searching more namespaces. That only widens the guess. It does not cover a local type whose name differs from the server's, which is the real gap. An explicit map covers both cases and leaves the default lookup alone.

In the filter, the map is consulted first and Type.GetType runs only when the class name is not mapped. So a mapping can also override a same-named type that happens to exist in T's namespace. Lookups happen on the push connection's callback thread while registrations may come from anywhere, so the dictionary gets its own lock object, separate from instanceLock. The lookup helper returns null for a null className instead of handing null to the dictionary. That null then falls through to Type.GetType exactly as now. The two public calls reject null arguments with ArgumentNullException, since a null key or a null target type can only be a caller mistake. Because the table is read on every message, a mapping added later applies to subscriptions made earlier. The comment above the lookup changes to mention the map, and System.Collections.Generic becomes a new import.

One subtlety I keep as is: the resolved type only gates delivery. The record is still converted with FromWire<T>, so mapping Conference to Meeting lets a Meeting subscriber receive Conference records as Meeting objects. Mapping to a type that T is not assignable from drops the message, just as an unrelated same-named type does today. The null-record path, the From assignment for IJuggernautAction messages and the warning for unknown action types are not affected.

With an example, under the present lines an "update" for Conference on "/devices/9" with a Meeting subscriber gives t1 null and no call to the handler. After MapClassName("Conference", typeof(Meeting)), the same message resolves t1 to Meeting, IsAssignableFrom is true, and the handler gets ("update", the converted Meeting). After UnmapClassName("Conference") it is dropped again. A message whose className already matches a type in Meeting's namespace behaves identically before and after, as long as nothing is mapped.

Tests should pin down three things. A mapped class name is delivered to a matching subscriber, including one added before the mapping. Unmapping restores the drop. A mapping to an unrelated type is still filtered out. Since the table is static, the test harness should unmap whatever it maps in teardown, or names will leak between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RenveDex.Models.Serialization;
 using RenveDex.Models;
@@ -11,6 +12,10 @@
     public class JuggernautManager : IJuggernautManager {
         private static IJuggernautManager managerInstance;
         private static object instanceLock = new object();
+        // Server class names mapped to the local type that stands for them. Guarded by
+        // classMapLock, since lookups happen on the push connection's callbacks.
+        private static Dictionary<string, Type> classNameMap = new Dictionary<string, Type>();
+        private static object classMapLock = new object();
         
         private IJuggernaut jugInstance;
         internal IJuggernaut juggernautInstance { get { return jugInstance; }
@@ -44,6 +49,32 @@
             // creation uses.
             internal set {
                 lock (instanceLock) { managerInstance = value; }
+            }
+        }
+
+        /// <summary>
+        /// Makes a class name sent by the server count as the given local type when channel
+        /// actions decide whether to deliver a message. Applies to every channel action, including
+        /// ones added earlier, and survives Cleanup.
+        /// </summary>
+        public static void MapClassName(string className, Type type) {
+            if (className == null) throw new ArgumentNullException("className");
+            if (type == null) throw new ArgumentNullException("type");
+            lock (classMapLock) { classNameMap[className] = type; }
+        }
+        /// <summary>
+        /// Removes a mapping added by MapClassName, so the class name is looked up in T's
+        /// namespace again.
+        /// </summary>
+        public static void UnmapClassName(string className) {
+            if (className == null) throw new ArgumentNullException("className");
+            lock (classMapLock) { classNameMap.Remove(className); }
+        }
+        private static Type LookupClassName(string className) {
+            if (className == null) return null;
+            Type mapped;
+            lock (classMapLock) {
+                return classNameMap.TryGetValue(className, out mapped) ? mapped : null;
             }
         }
 
@@ -86,10 +117,11 @@
                     case "destroy":
                     case "publish":
                         Type t0 = typeof(T);        // Get the type of the generic
-                        // The class name is looked up in T's namespace. If no type is found, t1 is
+                        // A class name mapped with MapClassName uses the mapped type. Any other
+                        // class name is looked up in T's namespace. If no type is found, t1 is
                         // null, IsAssignableFrom returns false, and the message is dropped without
                         // a log entry.
-                        Type t1 = Type.GetType(t0.Namespace  + "." + className);
+                        Type t1 = LookupClassName(className) ?? Type.GetType(t0.Namespace  + "." + className);
                         if (typeof(T).IsAssignableFrom(t1)) {
                             // A null record still reaches the handler, as a default-constructed T.
                             T msg = record == null ? new T() : EvmevoSerialization.Instance.FromWire<T>(record);
